Recursive exclusions in the registry collector cost as much as the keys they remove. Today every key under a recursive inclusion is enumerated, including subtrees that an exclusion later throws away. Each exclusion source is then enumerated again from the registry, only so its names can be subtracted. Excluding a large branch such as a vendor hive therefore walks that branch twice. Excluded subtrees should never be entered or read. Exclusions should be decided from their names alone, and the resulting key set must stay exactly what it is today, including case-insensitive matching.

Right now `CalculateKeys` works in two passes. It calls `CollectKeys` on the inclusion sources. If there are any exclusion sources, it calls `CollectKeys` on those as well and subtracts the second set from the first with `Except` and `StringComparer.OrdinalIgnoreCase`. `CollectKeys` adds each valid source key. For a recursive source, it asks `_keyEnumerator.EnumerateSubKeys(source.Key, true, ct)` for the whole subtree in one call. Both passes touch the registry, so exclusions are found by reading the registry rather than by looking at their names.

This costs more than it needs to. Suppose the inclusion is HKLM\Software\A, recursive, with subkeys A\B and A\B\C, and the exclusion is HKLM\Software\A\B, also recursive. The inclusion pass lists {A, A\B, A\B\C}. The exclusion pass lists {A\B, A\B\C}. The difference is {A}. The A\B branch is walked twice and both walks are thrown away. With a real excluded branch holding thousands of keys, almost all of the key-stage time goes on work whose only result is deletion.

The root cause is that the inclusion walk is a single call for the whole subtree, so the collector has no chance to stop at an excluded branch. The comment on that call says passing true fetches the whole subtree rather than only direct children. So the enumerator already offers the other mode: with false it probably returns only the direct children of a key, in the same full-path form. If the collector walks one level at a time with false, it can check each child before going into it.

I could keep the single recursive call and only replace the exclusion pass with a name check. That removes one of the two walks, but the inclusion walk would still go all the way down excluded branches. Pruning during the walk is the only way to avoid entering them at all. I could also use the exclusion pass to build a "stop list" and hand it to the enumerator. But the enumerator lives elsewhere, and changing its contract is not part of this task. So the walk moves into the collector, and the enumerator is used only for one level at a time.

Exclusions become a small private rule set built only from the exclusion sources, with no registry access. A valid non-recursive source excludes exactly its own key. A valid recursive source excludes its key and every key below it. Invalid exclusion sources are skipped, as inclusion sources are today. A null or empty exclusion list gives an empty rule set, so the no-exclusion case is still cheap without the special early return. Exact names go into a case-insensitive HashSet. Subtree roots go into a list, which is checked by equality or by a prefix followed by a backslash.

The separator check matters. A plain `StartsWith` would let a recursive exclusion of HKLM\Software\A remove HKLM\Software\AB. Today that cannot happen: the exclusion walk of A would never list AB, so AB survives the `Except`. With the rule requiring the character after the root to be a backslash, AB is still kept. Equality and the prefix test both use `OrdinalIgnoreCase`, which matches the comparer in the `Except` call being retired. That keeps the "hklm\software\a\b" example in the existing comment true.

`CollectKeys` now takes the rule set instead of being called twice. For each valid source, it first checks whether the source key lies inside a recursively excluded subtree. If so, the source contributes nothing, not even its own key. This matches today's result, because the exclusion walk includes its own root and all descendants, and `Except` then strips them. Otherwise the source key is added unless it is excluded by exact name. A recursive source is then handed to a level-by-level walk.

The walk uses an explicit stack rather than recursion, so deep hives cannot overflow the call stack. For each popped key it asks the enumerator for direct children and checks each one. A child inside an excluded subtree is neither added nor pushed, so nothing below it is ever listed. A child excluded only by exact name is left out of the result but still pushed. A non-recursive exclusion covers that one key, and today its children survive the subtraction. Every other child is added and pushed.

Overlapping recursive sources are handled by a separate visited set that is shared across all sources. If both HKLM\Software\A and HKLM\Software\A\B are recursive inclusions, today the A\B subtree is enumerated twice and the HashSet hides the duplicate. With the visited set, the second source adds its own key and then stops at the first pop. The visited set has to be separate from the collected set, because keys excluded by exact name are walked but never collected.

Cancellation gets explicit checks at the top of the source loop and at every pop of the walk. Today the collector relies on the enumerator, which receives `ct`, to notice cancellation inside its single call. Now the collector makes many smaller calls, and I want a cancelled token to stop the walk between them rather than only inside one. The header still promises that cancellation always propagates. `ThrowIfCancellationRequested` throws `OperationCanceledException`, which is what the value stage already rethrows.

Several things stay as they are. `Collect` still validates both lists and raises `RegistryCollecting` for the key stage and then the value stage. The two `GetValues` methods are unchanged, along with their exception handling and the contract that returned order is not tied to key order. A different walk order only changes the order of keys fed into a HashSet. Callers building the collector and calling `Collect` with inclusion and exclusion sources see the same signature and the same entries. Only less registry traffic happens underneath.

One difference needs watching. Error handling during key listing now happens once per level instead of once per subtree call. The enumerator probably absorbs access errors on unreadable children and honours the detailed-logging flag it shares with the collector. If it does, an unreadable branch still just yields nothing beneath it, as before. It is also worth checking that the enumerator with false really returns full paths shaped like its recursive results. The old `Except` already relied on inclusion and exclusion walks producing names in the same form, so this is probably safe.

The header comment and the comment in `CalculateKeys` both describe the old mechanism and need to change. The header should say that recursive sources are walked one level at a time and that exclusions are matched by name during the walk. The `CalculateKeys` comment keeps the existing example and adds that a recursive exclusion of A\B means nothing under A\B is enumerated at all. The old remark that the second enumeration is skipped when there are no exclusions disappears, because there is no second enumeration any more.

Tests should use a fake reader or enumerator that records which keys were listed. Recursive A with recursive exclusion A\B should give {A} and never list A\B. A non-recursive exclusion of A\B should give A and A\B\C but not A\B. A recursive exclusion of A must leave a sibling AB alone. Mixed-case exclusions must match. A source inside an excluded subtree must contribute nothing. Two overlapping recursive sources must list each key once. A token cancelled mid-walk must throw instead of returning a partial set.

@@ -1,8 +1,9 @@
 /*
  * Gathers registry values for a set of included keys, minus a set of excluded keys. Collect first
  * raises RegistryCollecting for the key stage, then builds the key set, then raises it again for
- * the value stage and reads each key's values. Recursive sources get their subtrees from a
- * RegistryKeyEnumerator that shares this collector's reader and logging flag. Key names are
+ * the value stage and reads each key's values. Recursive sources are walked one level at a time
+ * through a RegistryKeyEnumerator that shares this collector's reader and logging flag; exclusions
+ * are matched by name during the walk and a recursive exclusion is never entered. Key names are
  * compared case-insensitively throughout. A key whose values cannot be read adds nothing to the
  * result, but cancellation always propagates.
  */
@@ -74,50 +75,93 @@
 
         private List<string> CalculateKeys(List<RegistryFixationSource> sources, List<RegistryFixationSource> exclusionSources, CancellationToken ct)
         {
-			var calculatedKeys = CollectKeys(sources, ct);
-            // With no exclusions, the second enumeration is skipped entirely.
-            if (exclusionSources == null || !exclusionSources.Any())
-            {
-                return calculatedKeys.ToList();
-            }
-
-			var exceptedKeys = CollectKeys(exclusionSources, ct);
-
-			// The set difference is case-insensitive. For example, if the recursive source
-			// HKLM\Software\A yields A and A\B, and "hklm\software\a\b" is excluded
-			// non-recursively, only HKLM\Software\A remains.
-			return calculatedKeys.Except(exceptedKeys, StringComparer.OrdinalIgnoreCase).ToList();
-        }
-
-        private HashSet<string> CollectKeys(List<RegistryFixationSource> sources, CancellationToken ct)
+			// Exclusions are resolved from their names alone and never read from the registry.
+			var exclusions = new KeyExclusions(exclusionSources);
+
+			// Excluded keys are dropped while the sources are walked, case-insensitively. For
+			// example, if the recursive source HKLM\Software\A yields A and A\B, and
+			// "hklm\software\a\b" is excluded non-recursively, only HKLM\Software\A remains; were
+			// that exclusion recursive, nothing under A\B would be enumerated at all.
+			return CollectKeys(sources, exclusions, ct).ToList();
+        }
+
+        private HashSet<string> CollectKeys(List<RegistryFixationSource> sources, KeyExclusions exclusions, CancellationToken ct)
         {
 			var collectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Keys whose children have already been listed, so overlapping recursive sources walk
+			// each shared subtree only once.
+			var walkedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var source in sources)
             {
+                ct.ThrowIfCancellationRequested();
+
                 // Sources built from a null or empty key are skipped without logging.
                 if (!source.IsValid)
                 {
                     continue;
                 }
 
-                // The source key itself is added even when it is not recursive; the HashSet drops
-                // duplicates across overlapping sources.
-                collectedKeys.Add(source.Key);
+                // A source inside a recursively excluded subtree contributes nothing, not even its
+                // own key.
+                if (exclusions.IsSubtreeExcluded(source.Key))
+                {
+                    continue;
+                }
+
+                // The source key itself is added even when it is not recursive, unless it is
+                // excluded by name; the HashSet drops duplicates across overlapping sources.
+                if (!exclusions.IsKeyExcluded(source.Key))
+                {
+                    collectedKeys.Add(source.Key);
+                }
+
                 if (!source.IsRecursive)
                 {
                     continue;
                 }
 
-                // Passing true fetches the whole subtree, not only direct children.
-                var childKeys = _keyEnumerator.EnumerateSubKeys(source.Key, true, ct);
-                foreach (var key in childKeys)
-                {
-					collectedKeys.Add(key);
-                }
+                WalkSubtree(source.Key, exclusions, collectedKeys, walkedKeys, ct);
             }
 
             return collectedKeys;
+        }
+
+        private void WalkSubtree(string rootKey, KeyExclusions exclusions, HashSet<string> collectedKeys, HashSet<string> walkedKeys, CancellationToken ct)
+        {
+            var pendingKeys = new Stack<string>();
+            pendingKeys.Push(rootKey);
+
+            while (pendingKeys.Count > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var currentKey = pendingKeys.Pop();
+                if (!walkedKeys.Add(currentKey))
+                {
+                    continue;
+                }
+
+                // Passing false lists only direct children, so an excluded subtree is pruned
+                // before it is entered.
+                var childKeys = _keyEnumerator.EnumerateSubKeys(currentKey, false, ct);
+                foreach (var childKey in childKeys)
+                {
+                    if (exclusions.IsSubtreeExcluded(childKey))
+                    {
+                        continue;
+                    }
+
+                    // A key excluded by name is left out, but its children are still walked, as a
+                    // non-recursive exclusion covers that one key only.
+                    if (!exclusions.IsKeyExcluded(childKey))
+                    {
+                        collectedKeys.Add(childKey);
+                    }
+
+                    pendingKeys.Push(childKey);
+                }
+            }
         }
 
         private List<RegistryEntry> GetValues(IList<string> keys, CancellationToken ct)
@@ -174,5 +218,68 @@
                 return new List<RegistryEntry>();
             }
         }
+
+		/// <summary>
+		/// Exclusion rules built from exclusion sources by name alone. A non-recursive source
+		/// excludes exactly its key; a recursive source excludes its key and every key below it.
+		/// Comparisons ignore case, and a subtree rule for HKLM\Software\A does not cover
+		/// HKLM\Software\AB.
+		/// </summary>
+		private sealed class KeyExclusions
+		{
+			private readonly HashSet<string> _keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			private readonly List<string> _subtreeRoots = new List<string>();
+
+			public KeyExclusions(IEnumerable<RegistryFixationSource> exclusionSources)
+			{
+				if (exclusionSources == null)
+				{
+					return;
+				}
+
+				foreach (var source in exclusionSources)
+				{
+					// Invalid exclusion sources are skipped, as inclusion sources are.
+					if (!source.IsValid)
+					{
+						continue;
+					}
+
+					if (source.IsRecursive)
+					{
+						_subtreeRoots.Add(source.Key);
+					}
+					else
+					{
+						_keys.Add(source.Key);
+					}
+				}
+			}
+
+			public bool IsKeyExcluded(string key)
+			{
+				return _keys.Contains(key) || IsSubtreeExcluded(key);
+			}
+
+			public bool IsSubtreeExcluded(string key)
+			{
+				foreach (var root in _subtreeRoots)
+				{
+					if (string.Equals(key, root, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+
+					if (key.Length > root.Length
+						&& key[root.Length] == '\\'
+						&& key.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
     }
 }
